Reading native data can fail in misleading ways. On the inform services document and the pi package, the date getters parse the native string before checking for a native error, so a failed native call can show up as a date-format ArgumentException instead of the real GohubError. Even when the string itself is malformed, the message does not say which field failed or what format was expected. Building a pi package also skips the native error check while reading its child records. A child without a handle fails with an ArgumentNullException about an internal constructor parameter, with no hint of which record. The errors should point to the real cause.

The wrapper classes here share one pattern: call the native function, then call GohubError.CheckLastError, then return the value. The date getters break that order. CreatedDate and DocDate on GohubInformServicesDoc, and RevisionDate on GohubPiPackage, pass the native string straight into ToDate and only then call CheckLastError. ToDate throws ArgumentException for anything it cannot parse. So if the native call fails and leaves a non-empty string behind, the caller gets a format complaint and never sees the GohubError that describes the real failure. The comment above CreatedDate already admits this ordering. I read that as a weakness to fix, not a design to keep.

The message from ToDate is also thin. In both classes it reads "Invalid date string format: '…'", with only the raw value. The inform services document has two date fields. The pi package parses with a different pattern, "dd.MM.yyyy" against "dd.MM.yyyy HH:mm:ss". When the message shows up in a log or a test tool, nobody can tell which property failed or which layout the parser wanted. The natural fix is to put both facts into the text.

The third weak spot is the GohubPiPackage constructor. It reads the child count and then fetches each child handle, and it checks the native error after neither call. If the count call fails, the loop can quietly build a wrong or empty list, and the package then looks valid. If a child fetch fails and returns zero, the GohubPiPackageToEData constructor throws ArgumentNullException("piPackageToEDataPtr"). That names a parameter of an internal constructor the caller has never seen, and it does not give the record's position.

For the dates, I am reordering the calls rather than catching the ArgumentException and re-checking the native error afterwards. Each getter stores the native string in a local, calls GohubError.CheckLastError, and only then returns ToDate of that local. That is the same order every other getter in the file uses. A genuine native failure now surfaces as GohubError, and the one remaining reason for ToDate to throw is a string the native side returned without an error. Catching and rethrowing would work too, but it would hide the order inside an exception handler instead of making it plain.

ToDate gains a second parameter, the field name, which each getter passes as a literal: "CreatedDate", "DocDate" or "RevisionDate". Both ToDate methods are private static helpers used only by these getters, so changing their signature affects nothing outside the class. The pattern becomes a private const named DateFormat in each class. That way the TryParseExact call and the error message cannot drift apart. The inform services class gets "dd.MM.yyyy HH:mm:ss" and the package class gets "dd.MM.yyyy". The package's ToString(DateTime) helper keeps its own literal. Its comment, which says it matches the parser's pattern, stays true.

I keep the exception type as ArgumentException. Callers that catch it today keep working, and only the text changes. The new message has the form "Invalid date string format for {field}: '{value}', expected '{pattern}'". It keeps the old prefix so anyone searching for the old wording still finds it.

Here is one example. Say the native side returns "5.03.2021 10:00:00" for CreatedDate with no error set. Today the caller sees "Invalid date string format: '5.03.2021 10:00:00'". After the change it sees "Invalid date string format for CreatedDate: '5.03.2021 10:00:00', expected 'dd.MM.yyyy HH:mm:ss'". A second example: RevisionDate returns "01.02.2020 00:00:00". The date-only parser rejects it as before, but the message now says RevisionDate and 'dd.MM.yyyy', which explains at once why a value that looks like a date was refused. If the native call had failed and set a last error, both cases would now throw GohubError before any parsing.

Null and empty strings still give null, and a null date still prints as an empty value in the inform services ToString. That ToString reads every property, so its comment that a malformed date or a failing error check throws out of it remains accurate. The comment above CreatedDate has to be rewritten, because its description of the ordering becomes false. The RevisionDate comment and both ToDate summaries also get updated to mention the check order and the richer message.

In the package constructor, I add GohubError.CheckLastError right after the count, and again after each child fetch, before the handle is used. If a child handle is still zero with no native error pending, I throw InvalidOperationException saying that the package returned no handle for PiPackageToEData record i of n. The failure is in the data the package handed back, not in an argument the caller supplied, so ArgumentNullException was the wrong signal. The GohubPiPackageToEData constructor keeps its own zero check as a last guard, but it is no longer the path a zero handle normally takes. The constructor's summary currently promises ArgumentNullException, so it needs rewriting to describe the new checks and the new exception.

This is a change a caller could notice. A zero child handle used to raise ArgumentNullException, which is an ArgumentException. It now raises either GohubError, when the native side set an error, or InvalidOperationException. Nothing in the program that I know of builds packages and catches that exception. The places that do use these wrappers touch documents, fdu92, gu46 and the inform services Revision and SaveXml, and none of those paths change. Leaking the package handle when the constructor throws is a separate ownership question, and I am leaving it out.

Several things are worth pinning down in tests. A native date string in the wrong layout should produce an ArgumentException whose message contains the field name and the expected pattern. A native failure that leaves a last error should produce GohubError from CreatedDate, DocDate and RevisionDate, not ArgumentException. Null and empty dates should still come back as null. For the package, a count call that sets an error should stop construction with GohubError. A zero child handle with no pending error should produce InvalidOperationException naming its index, for example "record 2 of 5".

Nothing else in the file has to move. The other getters already follow the check-then-return order. The loaders and Save methods already turn zero handles and false results into GohubError. The ToString methods keep their current formats.

@@ -863,16 +863,17 @@
     }
 
     /// <summary>
-    /// ToDate runs before CheckLastError, so a malformed date string throws ArgumentException
-    /// before the error check is reached.
+    /// The native error check runs before the string is parsed, so a failed native call surfaces
+    /// as a GohubError. Only a string returned without a native error can fail parsing, and the
+    /// resulting ArgumentException names the field and the expected format.
     /// </summary>
     public DateTime? CreatedDate
     {
       get
       {
-        var result = ToDate(GohubClient.gohub_inform_services_document_created_date(m));
-        GohubError.CheckLastError();
-        return result;
+        string value = GohubClient.gohub_inform_services_document_created_date(m);
+        GohubError.CheckLastError();
+        return ToDate(value, "CreatedDate");
       }
     }
 
@@ -880,9 +881,9 @@
     {
       get
       {
-        var result = ToDate(GohubClient.gohub_inform_services_document_doc_date(m));
-        GohubError.CheckLastError();
-        return result;
+        string value = GohubClient.gohub_inform_services_document_doc_date(m);
+        GohubError.CheckLastError();
+        return ToDate(value, "DocDate");
       }
     }
 
@@ -911,25 +912,29 @@
       if (!GohubClient.gohub_saveXml_inform_services_document(m, path))
         throw new GohubError();
     }
+
+      private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
 
       /// <summary>
       /// Null or empty input gives null. Anything else must match dd.MM.yyyy HH:mm:ss exactly, with
       /// two-digit day and month, a four-digit year and a 24-hour time. A single-digit day or a
-      /// missing time part throws ArgumentException. The null provider means the current culture's
-      /// format info is used.
+      /// missing time part throws ArgumentException whose message names fieldName, the rejected
+      /// value and the expected format. The null provider means the current culture's format info
+      /// is used.
       /// </summary>
-      private static DateTime? ToDate(String dateString)
+      private static DateTime? ToDate(String dateString, string fieldName)
       {
           DateTime result;
           if (string.IsNullOrEmpty(dateString))
               return null;
           if (DateTime.TryParseExact(dateString, 
-              "dd.MM.yyyy HH:mm:ss", 
+              DateFormat, 
               null,
               System.Globalization.DateTimeStyles.None,
               out result))
               return result;
-          throw new ArgumentException(String.Format("Invalid date string format: '{0}'", dateString));
+          throw new ArgumentException(String.Format("Invalid date string format for {0}: '{1}', expected '{2}'",
+              fieldName, dateString, DateFormat));
       }
 
       /// <summary>
@@ -1124,8 +1129,10 @@
 
         /// <summary>
         /// Reads the child count once and wraps each child handle right away, so PiPackageToEData
-        /// is a snapshot taken at construction. A zero child handle makes the child constructor
-        /// throw ArgumentNullException, and that ends this constructor as well.
+        /// is a snapshot taken at construction. The native error is checked after the count and
+        /// after each child fetch, so a failed native call ends this constructor with a GohubError.
+        /// A zero child handle with no pending native error throws InvalidOperationException naming
+        /// the child's position.
         /// </summary>
         internal GohubPiPackage(IntPtr piPackagePtr)
         {
@@ -1133,9 +1140,17 @@
                 throw new ArgumentNullException("piPackagePtr");
             m = piPackagePtr;
             int n = GohubClient.gohub_pi_package_pipacktoed_count(m);
+            GohubError.CheckLastError();
             PiPackageToEData = new List<GohubPiPackageToEData>();
             for (int i = 0; i < n; i++)
-                PiPackageToEData.Add(new GohubPiPackageToEData (GohubClient.gohub_pi_package_pipacktoed(m, i)));
+            {
+                IntPtr child = GohubClient.gohub_pi_package_pipacktoed(m, i);
+                GohubError.CheckLastError();
+                if (child == IntPtr.Zero)
+                    throw new InvalidOperationException(String.Format(
+                        "Pi package returned no handle for PiPackageToEData record {0} of {1}", i, n));
+                PiPackageToEData.Add(new GohubPiPackageToEData(child));
+            }
         }
 
         public string Id
@@ -1162,11 +1177,12 @@
         {
             get
             {
-                // Dates here are parsed by this class's own ToDate, which expects a date with no
-                // time part.
-                var result = ToDate(GohubClient.gohub_pi_package_revision_date(m));
-                GohubError.CheckLastError();
-                return result;
+                // The native error is checked before parsing, so a failed call surfaces as a
+                // GohubError. Dates here are parsed by this class's own ToDate, which expects a
+                // date with no time part.
+                string value = GohubClient.gohub_pi_package_revision_date(m);
+                GohubError.CheckLastError();
+                return ToDate(value, "RevisionDate");
             }
         }
 
@@ -1236,22 +1252,26 @@
             return date.ToString("dd.MM.yyyy");
         }
 
+        private const string DateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Date-only variant of the parser. Null or empty gives null, and a string carrying a time
-        /// part fails the exact match and throws ArgumentException.
+        /// part fails the exact match and throws ArgumentException whose message names fieldName,
+        /// the rejected value and the expected format.
         /// </summary>
-        private static DateTime? ToDate(String dateString)
+        private static DateTime? ToDate(String dateString, string fieldName)
         {
             DateTime result;
             if (string.IsNullOrEmpty(dateString))
                 return null;
             if (DateTime.TryParseExact(dateString,
-                "dd.MM.yyyy",
+                DateFormat,
                 null,
                 System.Globalization.DateTimeStyles.None,
                 out result))
                 return result;
-            throw new ArgumentException(String.Format("Invalid date string format: '{0}'", dateString));
+            throw new ArgumentException(String.Format("Invalid date string format for {0}: '{1}', expected '{2}'",
+                fieldName, dateString, DateFormat));
         }
 
         /// <summary>
